The test for a failed send only checks that two posts arrive after the next monitoring and that one has the stored read time. A resent reading that lost its counters, supplies or firmware would still pass. The test should also prove the content survives.

After the second monitoring, the failed-send test takes the posts for the monitored printer, reduces each one to its `DateTimeReadOffSet`, and asserts that there are two and that one falls within a millisecond of `reading.DateCollected`. Everything else in the payload is thrown away at the `Select`. Storing a reading and sending it later exists to preserve the counters and supplies, so the test checks the envelope and not what it carries.

Take a resent post with the right read time but a `Total` of 0 in `RawData`. Under the present lines `sent.Count` is 2, the time matches, and the test passes. With the content checked as well, the same post fails because 15230 is expected. A post whose `ExpertData` came back without `Firmware` likewise passes today and would fail against `002.2123A`.

The scheduled-collection test already spells out the expected content: the counter total, the supply part number and the firmware, read from two JSON strings that need a second parse. I move those checks into one helper, `AssertMonitoredReading`, and call it from both tests, so the expected values stay in a single place. Comparing the two posts with each other would be shorter, but it would accept two equally empty payloads, and it could trip over any field that legitimately differs between reads. The helper takes the device node rather than the whole record, since that is what the scheduled test already holds when it makes these checks.

In the failed-send test I keep the devices in a list and derive the read times from it, so the count, the time match and the content checks all look at the same posts. The count of two stays ahead of the content check, because `Assert.All` on an empty list would pass silently. Both posts should carry the same values, as the printer is probably a fixed stand-in whose answers do not change between reads. The scheduled test keeps all of its checks.

@@ -30,6 +30,19 @@
     /// </summary>
     private T Get<T>() => agent.Host.Services.GetRequiredService<T>();
 
+    /// <summary>
+    /// Checks the counter, supply and firmware of the monitored printer in a posted device.
+    /// RawData and ExpertData arrive as JSON strings inside the body, so they are parsed a second
+    /// time.
+    /// </summary>
+    private static void AssertMonitoredReading(JsonNode device)
+    {
+        var raw = JsonNode.Parse((string)device["RawData"]!)!;
+        Assert.Equal(15230, (int)raw["Counters"]![0]!["Total"]!);
+        Assert.Equal("CF258A", (string)raw["Supplies"]![0]!["PartNumber"]);
+        Assert.Equal("002.2123A", (string)JsonNode.Parse((string)device["ExpertData"]!)!["Firmware"]);
+    }
+
     [Fact]
     public void Start_SetsUpTheAgentSdkAndTheDataCollectorSdk()
     {
@@ -94,12 +107,7 @@
         var device = UsbAgentFixture.Device(hp);
         Assert.Equal("HP", (string)device["Manufacturer"]);
         Assert.Equal("LaserJet Pro M404dn", (string)device["Model"]);
-        // RawData and ExpertData arrive as JSON strings inside the body, so they are parsed a
-        // second time.
-        var raw = JsonNode.Parse((string)device["RawData"]!)!;
-        Assert.Equal(15230, (int)raw["Counters"]![0]!["Total"]!);
-        Assert.Equal("CF258A", (string)raw["Supplies"]![0]!["PartNumber"]);
-        Assert.Equal("002.2123A", (string)JsonNode.Parse((string)device["ExpertData"]!)!["Firmware"]);
+        AssertMonitoredReading(device);
 
         // The reading stored before the start went out (once) and was removed.
         var stored = Assert.Single(agent.Devices(UsbAgentFixture.StoredSerial));
@@ -158,8 +166,11 @@
         UsbAgentFixture.WaitFor(() => !Get<IReadingService>().GetAll().Success.Any(), Wait, "the reading to be resent");
 
         // The fresh read and the stored one (its read time) both reached the cloud.
-        var sent = agent.Devices(UsbAgentFixture.HpSerial, before).Select(d => DateTimeOffset.Parse((string)UsbAgentFixture.Device(d)["DateTimeReadOffSet"]!)).ToList();
+        var devices = agent.Devices(UsbAgentFixture.HpSerial, before).Select(d => UsbAgentFixture.Device(d)).ToList();
+        var sent = devices.Select(d => DateTimeOffset.Parse((string)d["DateTimeReadOffSet"]!)).ToList();
         Assert.Equal(2, sent.Count);
+        // Being stored must not cost the reading its content, so both posts carry the same values.
+        Assert.All(devices, d => AssertMonitoredReading(d));
         // The stored reading is matched by its read time. DateTimeReadOffSet carries
         // DateCollected, and LocalDateTime converts it back to compare within 1 ms.
         Assert.Contains(sent, t => Math.Abs((t.LocalDateTime - reading.DateCollected).TotalMilliseconds) < 1);
